Reverting materials to their vanilla settings is all-or-nothing today. The editor works on one material slot at a time, but the only way back to vanilla resets every slot and throws away edits the user wants to keep in the other slots. Users need to revert a single slot and leave the rest of the config as it is. The editor also needs to ask whether a given slot can be reverted, so it can offer the action only where it applies. After a single-slot revert, cost, durability and density must reflect the change.

ResetWithAssetFromVanilla walks every entry of mats. It skips null slots and settings whose HasVanilla() is false. For the others it copies itemId, protoId (into proto), material and a clone of colors from setting.vanilla. After the loop it calls CalcPropertyNs once. There is no way to aim this at one index: a caller that wants one slot back has to revert all of them.

That mismatch matters because the editor treats the config slot by slot. It checks index against config.mats.Length, reads and writes config.mats[index], and hands a single slot to the material panel. A "revert this slot" action is the natural companion to that per-slot editing, and the class has no entry point for it.

The simplest fix that keeps one source of truth is to move the per-setting revert into a private static helper. It does the null and HasVanilla checks, copies the four values (cloning colors as now, null staying null) and returns whether it reverted anything. ResetWithAssetFromVanilla then calls the helper for each slot and still recomputes once at the end, so its behaviour does not change. A new public ResetSlotWithAssetFromVanilla(int index) checks the bounds, calls the helper on that one slot and recomputes only when the helper reports a revert. It returns true or false so the caller knows whether anything happened.

I also want a read-only CanResetSlotFromVanilla(int index). The editor will want to enable or disable a revert button without mutating anything. Repeating the bounds, null and HasVanilla checks in the UI would spread the rules of this class into a caller. Its conditions are the same ones the reset path uses, so the two cannot disagree.

I considered adding an index parameter to ResetWithAssetFromVanilla, with a sentinel meaning "all". That would overload one name with two meanings, and it makes a sentinel value part of the contract. A separate, clearly named method is easier to read at the call site and leaves the existing signature alone. I also considered letting callers reach into mats[index] and revert fields themselves. That would duplicate the clone of colors, which is what keeps later edits from writing through to the vanilla array.

Edge cases follow the style already used here. DataFromCategoryMatConfig leaves the config untouched for an out-of-range category, so a negative index or one at or beyond mats.Length should likewise change nothing and return false. The same holds for a null slot and for a setting without a vanilla. In all those cases CalcPropertyNs is not called, so totalCost, durability and density keep their current values. Recomputing there would be harmless but pointless, and skipping it also means a failed call is a true no-op. When the revert does happen, the recompute runs over the whole mats array, as CalcPropertyNs always does. The averages therefore still count only non-null slots.

Here is an example. Take three slots where slots 0 and 2 have vanilla settings and have been edited, and slot 1 is null. Today, the only option is ResetWithAssetFromVanilla. It reverts slots 0 and 2 together, and the user loses the slot 2 edit while trying to undo slot 0. With the new method, ResetSlotWithAssetFromVanilla(0) copies the vanilla values into slot 0 only, slot 2 keeps its edited itemId, proto, material and colors, and the call returns true. ResetSlotWithAssetFromVanilla(1) hits the null slot and returns false. ResetSlotWithAssetFromVanilla(3) is out of range and returns false. CanResetSlotFromVanilla gives true, false and false for those same three indices.

Whether the reverted values move cost, durability or density depends on how MechaMaterialSetting derives those from itemId or proto. That is probably the case, and it is the reason the recompute belongs in the single-slot path just as it does in the full reset. Either way, calling CalcPropertyNs after a real revert keeps the three properties in step with mats.

Nothing else in the class has to change. SetWithConfig, SetStaticDummy and DataFromCategoryMatConfig do not touch the vanilla logic. The existing callers only use CalcPropertyNs, mats, GetCostAndYield and SetWithConfig, and they keep working as they do. The file header describes what ResetWithAssetFromVanilla does, so it gets one more clause for the single-slot variant. The helper gets its own short comment next to the code it now holds.

A test should cover the following:
- A single-slot reset changes only that slot.
- Its colors end up as a copy, not the vanilla array itself: editing them leaves vanilla.colors alone.
- The call returns false and leaves mats and the three properties untouched for a negative index, an index equal to mats.Length, a null slot and a setting whose HasVanilla() is false.
- CanResetSlotFromVanilla agrees with the return value of the reset for each of those inputs.
- The full ResetWithAssetFromVanilla still reverts every eligible slot and recomputes once, as it did before.

@@ -3,7 +3,8 @@
  * properties. A config is filled from another config by SetWithConfig, from the shared
  * per-category table by DataFromCategoryMatConfig, or emptied by SetStaticDummy. CalcPropertyNs
  * recomputes totalCost, durability and density from mats, and ResetWithAssetFromVanilla reverts
- * settings and then recomputes them. GetCostAndYield hands mats and the stock bundle to a
+ * settings and then recomputes them; ResetSlotWithAssetFromVanilla does so for one slot only.
+ * GetCostAndYield hands mats and the stock bundle to a
  * calculator, which MechaMaterialTest uses.
  */
 using System;
@@ -108,19 +109,34 @@
 	{
 		for (int i = 0; i < this.mats.Length; i++)
 		{
-			MechaMaterialSetting setting = this.mats[i];
-			if (setting == null || !setting.HasVanilla())
-			{
-				continue;
-			}
-			setting.itemId = setting.vanilla.itemId;
-			setting.proto = setting.vanilla.protoId;
-			setting.material = setting.vanilla.material;
-			// The colours are cloned so that later edits to the setting leave the vanilla array
-			// unchanged; null stays null.
-			setting.colors = (setting.vanilla.colors != null) ? (UnityEngine.Color32[])setting.vanilla.colors.Clone() : null;
+			MechaMaterialConfig.RevertToVanilla(this.mats[i]);
 		}
 		this.CalcPropertyNs();
+	}
+
+	// Sets the material in one slot back to its vanilla one; true when the slot was reverted.
+	// An out-of-range index, a null slot or a setting without a vanilla leaves the config as it
+	// was and returns false, and the properties are then not recomputed.
+	public bool ResetSlotWithAssetFromVanilla(int index)
+	{
+		if (index < 0 || index >= this.mats.Length || !MechaMaterialConfig.RevertToVanilla(this.mats[index]))
+		{
+			return false;
+		}
+		this.CalcPropertyNs();
+		return true;
+	}
+
+	// True when the slot holds a setting that came from a vanilla one, so that
+	// ResetSlotWithAssetFromVanilla would revert it.
+	public bool CanResetSlotFromVanilla(int index)
+	{
+		if (index < 0 || index >= this.mats.Length)
+		{
+			return false;
+		}
+		MechaMaterialSetting setting = this.mats[index];
+		return setting != null && setting.HasVanilla();
 	}
 
 	public void SetWithConfig(MechaMaterialConfig other)
@@ -168,4 +184,20 @@
 			this.mats[i].CopyFrom(source[i]);
 		}
 	}
+
+	// Copies the vanilla values into the setting; false when it is null or has no vanilla.
+	private static bool RevertToVanilla(MechaMaterialSetting setting)
+	{
+		if (setting == null || !setting.HasVanilla())
+		{
+			return false;
+		}
+		setting.itemId = setting.vanilla.itemId;
+		setting.proto = setting.vanilla.protoId;
+		setting.material = setting.vanilla.material;
+		// The colours are cloned so that later edits to the setting leave the vanilla array
+		// unchanged; null stays null.
+		setting.colors = (setting.vanilla.colors != null) ? (UnityEngine.Color32[])setting.vanilla.colors.Clone() : null;
+		return true;
+	}
 }
